The machine state context can only answer questions about a period. There is no way to ask which state a channel is in at one given moment, and squeezing the moment into an empty period misses a state that begins exactly then. Please add a lookup that gives the one event in force for a driver and channel at a moment, so that a boundary belongs to the state that starts there. If several qualify, the latest start wins; if none does, the result is empty. Callers should be able to choose between the diagram cache and the database. Period results must stay as they are.

The period query selects records of one driver and channel that start before endDate and are either still open or end after startDate. That is a sound overlap test for a real window. It says nothing about a single moment, though, and the filter over events held in memory has the same shape with period.Start and period.End. Someone who wants to know what the machine is doing at 10:00 has no direct question to ask here.

The obvious workaround is to pass the same value as both ends, and it fails where it matters most. Take two adjoining records, 09:30 to 10:00 and 10:00 to 10:30, and ask with startDate and endDate both at 10:00. The first record is rejected because its end is not after 10:00. The second is rejected because its start is not before 10:00. The answer is empty although the machine clearly has a state. At 10:15 the same trick works and returns the second record, so the gap shows up only on boundaries and is easy to overlook.

For a moment the right rule is half-open: a start at or before the moment, and an end that is missing or strictly after it. With the same two records, 10:00 now gives the 10:00 to 10:30 one and nothing else, because the first still fails on its end. At 09:59 the first one is returned, and at 10:30 neither is. Adjoining states therefore never both claim a boundary, and none is lost between them.

I could loosen the period test itself to accept a start equal to endDate. That would pull an extra record into every ordinary window that ends exactly where a state starts: a 10:00 to 11:00 request would begin to include a state starting at 11:00. Treating equal ends as a special case inside the period query would avoid that, but it hides a second rule behind an accidental argument combination, and the base class may well hand such periods over for its own reasons. A separate method, GetMachineStateAt, keeps the period results untouched and makes the intent plain at the call.

A moment should yield one event, so I need a rule for when several match. Open records make this realistic: a state that starts at 08:00 and is never closed matches every later moment, alongside whatever really runs then. Choosing the latest start gives the sensible answer at 10:15, namely the 10:00 record and not the forgotten one. At 10:45, if nothing newer exists, the 08:00 record is returned, which is consistent with how an open record already counts in the period query. I do not try to guess whether such a record is stale.

Equal starts need a tie-break too. In the database I order by StartDate descending and then by Id descending, so the newest row wins. For the events in memory I sort ascending by StartDate and take the last one; LINQ's OrderBy is stable, so among equal starts the one latest in the list is picked. If that list comes in Id order, which is probably so but still has to be checked, both sources agree on ties as well. I avoid relying on an Id on the event model, since I would only be assuming it is there.

The source is a choice for the caller, with the diagram cache service as the default and fromQuery for the database, reusing a parameter name this class already has. The cached events probably do not reach back indefinitely, so an empty answer from there may only mean that the moment is too old, and the comment on the method has to say so. An automatic fallback to the database would hide a query behind what looks like a memory read. The database variant most likely needs a session opened by the caller, because it does not pass through the base class; that is worth confirming before the first use.

Both queries need the same driver and channel condition, so I move it into GetChannelRecordsQuery and let each add its own date rule. For the period query this is the same conjunction split over two Where calls, followed by the same ordering by Id. The constructors keep their signatures, so DiagramCacheService, which builds its context with itself and a time provider, and EventLogDiagramManager, which also passes the downtime reason service, go on compiling as they do.

Tests should pin the boundary first: adjoining records at 09:30, 10:00 and 10:30, asked at 10:00 from both sources, give the second one. Next come the open record overlapped by a newer one, two records with an equal start, and a moment before any record, which gives null. One more check should hold the period query to its present result for a 10:00 to 11:00 window with a state starting exactly at 11:00, which has to stay out.

@@ -3,7 +3,8 @@
  * MachineStateRecord rows for one driver and channel, how to turn them into
  * MachineStateEventModel, which cache to use, and how to read the same events from the diagram
  * cache service instead. The static MemoryCache is created once for the type and shared by every
- * instance.
+ * instance. It also answers which single event is in force at a given moment; that lookup reads
+ * the diagram cache service or the database itself rather than through the base.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 		public override string ModelEventLogId => "MachineStateEvent";
 
 		/// <summary>
+		/// All records of one driver and channel, without any date limit.
+		/// </summary>
+		private IQueryable<MachineStateRecord> GetChannelRecordsQuery(ContextKey key)
+		{
+			return Query.All<MachineStateRecord>()
+				.Where(r =>
+					r.DriverIdentifier == key.DriverIdentifier &&
+					r.Number == key.Channel);
+		}
+
+		/// <summary>
 		/// Запрос по записям в базе, который потом можно отсортировать
 		/// </summary>
 		/// <param name="key"></param>
@@ -33,14 +45,27 @@
 		{
 			// Overlap test: a record counts if it starts before endDate and is still open or ends
 			// after startDate. With a 10:00–11:00 window, a 09:30–10:15 record is included and one
-			// ending exactly at 10:00 is not. Ordering by Id gives a stable order.
-			return Query.All<MachineStateRecord>()
+			// ending exactly at 10:00 is not. Ordering by Id gives a stable order. For a single
+			// moment use GetRecordsAtQuery: with equal dates a record starting right then is lost here.
+			return GetChannelRecordsQuery(key)
 				.Where(r =>
-					r.DriverIdentifier == key.DriverIdentifier &&
-					r.Number == key.Channel &&
 					r.StartDate < endDate &&
 					(r.EndDate == null || r.EndDate > startDate))
 				.OrderBy(r => r.Id);
+		}
+
+		/// <summary>
+		/// Records in force at the moment, the latest start first. The start is inclusive and the
+		/// end exclusive, so a boundary belongs to the record that starts there.
+		/// </summary>
+		private IQueryable<MachineStateRecord> GetRecordsAtQuery(ContextKey key, DateTimeOffset moment)
+		{
+			return GetChannelRecordsQuery(key)
+				.Where(r =>
+					r.StartDate <= moment &&
+					(r.EndDate == null || r.EndDate > moment))
+				.OrderByDescending(r => r.StartDate)
+				.ThenByDescending(r => r.Id);
 		}
 
 		/// <summary>
@@ -59,6 +84,27 @@
 				? base.GetModelRecordsFromAnotherSourceOutsidePeriod(key, period, false)
 				: diagramCacheService.GetMachineStateEvents(key)
 					.Where(r => r.StartDate < period.End && (r.EndDate == null || r.EndDate > period.Start)).ToList();
+		}
+
+		/// <summary>
+		/// The event in force at the moment, or null if there is none. If several match, the one
+		/// with the latest start is returned. By default only the events of the diagram cache
+		/// service are searched, so null may also mean that it does not hold that moment.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="moment"></param>
+		/// <param name="fromQuery">Search the database instead of the diagram cache service</param>
+		/// <returns></returns>
+		public MachineStateEventModel GetMachineStateAt(ContextKey key, DateTimeOffset moment, bool fromQuery = false)
+		{
+			if (fromQuery)
+				return GetRecordsAtQuery(key, moment).Take(1).AsEnumerable().Select(GetModel).FirstOrDefault();
+
+			// Same rule as GetRecordsAtQuery; for equal starts the later one in the list wins.
+			return diagramCacheService.GetMachineStateEvents(key)
+				.Where(r => r.StartDate <= moment && (r.EndDate == null || r.EndDate > moment))
+				.OrderBy(r => r.StartDate)
+				.LastOrDefault();
 		}
 
 		/// <summary>
